Reading a stored code back is meant to give the default member, or null for a violation type, when the text names nothing known. Today that only holds for unknown words. Text such as "99", or several names joined by commas, comes back as an enumeration value that may have no member, and an unknown violation type then looks like a real one. Treat such text as unknown everywhere codes are read. Member names in any case, and numbers that do belong to a member, must keep reading as they do now, and written codes must not change.

The contract is already stated beside the code. The class summary says that a code is the enumeration member's name in capitals and that an unknown code reads as the default member. The summary on GetViolationType promises null for no text or an unknown type. The comment inside that method even gives the reason: a caller should be able to tell an unknown type from a real one. So I don't have to decide what the result for unknown text should be, only make the readers keep to it.

They don't keep to it because both of them trust the boolean that Enum.TryParse returns. FromCode returns the parsed value whenever the parse succeeds, and GetViolationType does the same with LogbookViolationType. A successful parse, however, does not mean that the text names a member. It only means that the text can be turned into a value of the underlying integer type.

There are two ways for that to go wrong. The first is numeric text: the parse accepts any number that fits the underlying type, whether or not a member has that value. The summary on FromCode half admits this when it says that "3" gives the value 3. The second is a comma-separated list. The parse reads each name and combines the values bit by bit, even for an enumeration that was never meant to be combined.

Take GetViolationType("99") and assume that no violation type has the value 99. Under the present lines the parse succeeds, the conditional takes its first branch, and the caller receives a non-null LogbookViolationType holding 99. A null check passes, and a switch over the known types falls through to whatever its default happens to be. With the stricter reading, the same call finds that 99 is not defined and returns null, as the summary says it should.

The list case is quieter. Suppose two members have the values 1 and 2. A code made of both names with a comma between them parses to 3 today. If some third member has the value 3, the reader returns a perfectly ordinary member that the text never mentioned. Checking whether the result is defined cannot catch that, because the result is defined. This is why the list has to be refused before the parse and not judged afterwards.

I put the rule in one private helper, TryReadCode, and have both FromCode and GetViolationType ask it. At present each of them calls Enum.TryParse separately, so any rule added to one would have to be remembered in the other. They really differ only in what a miss means, the default value for one and null for the other, and that difference stays with them. The ...ByCode methods and ConvertToEnum already go through FromCode, so none of their bodies needs to change.

The helper refuses text containing a comma, then parses with case ignored as before, then asks Enum.IsDefined about the parsed value. Null and empty text need no separate test, since Enum.TryParse already returns false for them. On every failing path the out value is default(T), so a caller that ignored the boolean would still not pick up a stray number.

I considered refusing numbers altogether, which would follow the phrase "the member's name in capitals" most literally. I decided against it. The present comment says openly that numeric text is accepted, and stored data may hold the number of a real member. Turning those into the default would lose information that is read correctly today. A number with a member is unambiguous, so it keeps working. Only a number that belongs to nobody becomes unknown.

I also considered comparing the text with Enum.GetNames by hand. That would settle lists and stray numbers together, but I would then have to write case folding, the trimming of surrounding spaces and the numeric form again, each with a chance of differing slightly from what callers get now. Keeping Enum.TryParse and narrowing what it lets through leaves accepted codes on exactly the path they use today.

For ordinary codes nothing moves. GetRevisionTypeByCode("REMOVE") and GetRevisionTypeByCode("remove") both give RevisionType.Remove before and after, because the text has no comma and the parsed value is a member. By contrast, GetRevisionTypeByCode("99") now gives an undefined RevisionType and will give the default, provided no member has that value. Even a repeated name such as "REMOVE,REMOVE", which happens to parse to Remove today, becomes unknown, which is right for something that is not a single code.

Code, the writing side, stays as it is. Its summary notes that a value with no member is written as its number. Such a number will no longer read back to the same undefined value, so the round trip now holds for members only. I think that is the correct outcome, because carrying an undefined value through storage and back is the fault being removed, but the comment should say it plainly. Codes already stored are untouched and need no conversion.

One assumption needs checking: none of the enumerations read here should be a flags type whose combinations are stored on purpose. For such a type, both the comma test and Enum.IsDefined would refuse a legitimate combination. The names, such as RevisionType, UpdateStatus and MessageStatus, suggest one state at a time, and the class summary speaks of a code as a single member, so probably none is, but the declarations deserve a look. An enumeration without a zero member is a smaller point: FromCode still gives the value zero for unknown text there, as it does today.

On the calling side, the class is registered as the ICommonFunctions singleton and is also constructed directly by the snapshot manager, so no public signature can move, and none does. That manager copies the "VIOLATION_TYPE" attribute as raw text through GetAttributeValue, so its result is unaffected. Other callers of GetViolationType probably test for null already, since the return type is nullable, and they will now see null in more of the cases where they should.

Tests should pin down both kinds of miss. For GetViolationType, a number outside the enumeration, a negative number without a member and a comma-joined pair of real names should each give null. For FromCode, reached through something like GetRevisionTypeByCode, the same texts should give the default member. Beside those, a loop over every member should confirm that its code, the lower-case form of that code and its number all read back to the member. That loop guards against making the reader too strict, which is the likelier mistake in this area. The comments that describe reading should change together with the behaviour, because the line saying that "3" simply gives 3 would otherwise be wrong wherever 3 has no member.

@@ -1,6 +1,7 @@
 /*
- * Stateless helpers behind ICommonFunctions. Enumeration values become upper-case codes and read
- * back through two private helpers. Entries, segments and violations are put in time order before
+ * Stateless helpers behind ICommonFunctions. Enumeration values become upper-case codes through one
+ * private helper and are read back through another, which accepts only text that stands for a single
+ * declared member. Entries, segments and violations are put in time order before
  * neighbours are looked up by id. Durations in seconds pass through FormatDurationToHoursMinutes
  * to become text. Dates are compared or trimmed at second or minute precision, and Java epoch
  * milliseconds become UTC times. No method keeps state between calls, so they can be called in any
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Shared helpers for entry attributes, durations, entry order and codes. A code is the
-    /// enumeration member's name in capitals; an unknown code reads as the default member.
+    /// enumeration member's name in capitals; an unknown code reads as the default member, except
+    /// for violation types, where it reads as null. A number that belongs to no member and a list
+    /// of several names are unknown codes too.
     /// </summary>
     public class CommonFunctions : ICommonFunctions
     {
@@ -62,6 +65,10 @@
             return guid.ToString();
         }
 
+        // Each pair below writes a member as its code and reads a code back. The readers never give
+        // a value outside the enumeration for a stray number or a list of names; such text gives
+        // the default, like any other unknown code.
+
         public string GetRevisionTypeCode(RevisionType revisionType) => Code(revisionType);
 
         public RevisionType GetRevisionTypeByCode(string revisionTypeCode) => FromCode<RevisionType>(revisionTypeCode);
@@ -88,30 +95,69 @@
 
         public string ConvertToString(MessageStatus status) => Code(status);
 
+        /// <summary>
+        /// Reads a message status as the ...ByCode methods read theirs: text that does not stand
+        /// for one declared status gives the default status.
+        /// </summary>
         public MessageStatus ConvertToEnum(string status) => FromCode<MessageStatus>(status);
 
         /// <summary>
-        /// Null for no text or an unknown type.
+        /// Null for no text or an unknown type, including a number that belongs to no type and a
+        /// list of several types.
         /// </summary>
         public LogbookViolationType? GetViolationType(string violationType)
         {
-            // Case is ignored as in FromCode, but a miss gives null instead of the zero value, so
-            // a caller can tell an unknown type from a real one.
-            return Enum.TryParse(violationType, true, out LogbookViolationType type) ? type : (LogbookViolationType?)null;
+            // The text is judged by the same rules as in FromCode, but a miss gives null instead
+            // of the zero value, so a caller can tell an unknown type from a real one.
+            return TryReadCode(violationType, out LogbookViolationType type) ? type : (LogbookViolationType?)null;
         }
 
         /// <summary>
         /// The member name is upper-cased with the invariant culture, e.g. RevisionType.Remove
-        /// becomes "REMOVE"; a value with no member gives its number as text.
+        /// becomes "REMOVE"; a value with no member gives its number as text, which is not a known
+        /// code and does not read back to that value.
         /// </summary>
         private static string Code(Enum value) => value.ToString().ToUpperInvariant();
 
         /// <summary>
-        /// Case is ignored, so "REMOVE" and "remove" both read back. Null, empty or unknown text
-        /// gives default(T), the value zero. Enum.TryParse also accepts numeric text, so "3" gives
-        /// the value 3.
-        /// </summary>
-        private static T FromCode<T>(string code) where T : struct => Enum.TryParse(code, true, out T value) ? value : default(T);
+        /// The member that the code stands for, or default(T), the value zero, when TryReadCode
+        /// does not recognise the text.
+        /// </summary>
+        private static T FromCode<T>(string code) where T : struct => TryReadCode(code, out T value) ? value : default(T);
+
+        /// <summary>
+        /// True when the text stands for exactly one declared member of T. Case is ignored, so
+        /// "REMOVE" and "remove" both read back, and the number of a declared member is accepted in
+        /// place of its name. Anything else gives false and default(T).
+        /// </summary>
+        private static bool TryReadCode<T>(string code, out T value) where T : struct
+        {
+            value = default(T);
+
+            // Enum.TryParse takes a comma-separated list and combines the values bit by bit, which
+            // can land on a member that the text never names. A code is always a single member, so
+            // a list is refused before it is parsed.
+            if (code != null && code.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Null, empty and whitespace text fail here, as do names that are not declared.
+            if (!Enum.TryParse(code, true, out T parsed))
+            {
+                return false;
+            }
+
+            // Numeric text parses whether or not a member has that number, e.g. "99" in an
+            // enumeration of five members, so the result must be checked against the declaration.
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
 
         public string EncodeToBase64Utf8(string toEncode)
         {
